Preparing a spin result repaints more reel cells than it needs to. When a row's symbol shows on no free cell, the first free cell is repainted, even if it is the only cell showing a later row's symbol. Each reel should repaint only the rows that no cell can show, so its symbols stop drifting from spin to spin.

GetNewList turns the server's symbols in rewardResult into cell indices, one reel at a time. For each row it looks for a free cell whose Image already shows that row's sprite. If there is none, it takes the first free cell and repaints it. The trouble is that matching and repainting happen in a single pass in row order. A row that needs repainting can grab a cell that a later row would have matched. That later row then finds nothing and repaints another cell. Every extra repaint throws away a symbol the reel strip was showing, so a reel's mix of symbols drifts further from its starting sprites with each spin.

Here is an example. Take a reel whose cells show B, C, D, and rows needing A then B. Today row 0 finds no A and repaints cell 0, the only B, to A. Row 1 then finds no B and repaints cell 1 to B. The result is rows [0, 1], the reel now shows A, B, D, and C is gone. The goal is for row 1 to keep cell 0 as its B and for row 0 to repaint only cell 1. That gives rows [1, 0] and a reel showing B, A, D.

The fix is two passes per reel. The first pass gives every row whose symbol is already shown a free matching cell and marks that cell taken. The second pass gives each row still without a cell the first free cell, repainted to its symbol. After the first pass, a free cell either shows a symbol no row of the reel wants, or one already covered by another cell, so any free cell is a fair choice. I considered a smarter choice among free cells, but it buys nothing. The doc comment has to change, because it describes the old one-pass rule.

Some things stay the same. The cell indices stay distinct per reel, so CalcutePos still places one cell per row. A symbol that two rows of a reel need, when only one free cell shows it, still matches that cell and repaints a second. If there are more rows than cells, Array.IndexOf still returns -1 and fails, just as today. A test should pin down the B, C, D case above: exactly one repaint and the mapping [1, 0].

@@ -236,8 +236,9 @@
     }
 
     /// <summary>
-    /// The server's symbols as cells: for each reel and row, a cell of its own that shows the
-    /// symbol, else a free cell made to show it (a symbol no cell shows, or one twice on a reel).
+    /// The server's symbols as cells: first every row that a free cell of its reel already shows
+    /// takes that cell, then each row left over takes a free cell made to show it (a symbol no
+    /// cell shows, or one twice on a reel), so no cell that a row can use is repainted.
     /// </summary>
     protected byte[,] GetNewList()
     {
@@ -246,24 +247,29 @@
         {
             GameObject[] reel = slots[i].slotObjs;
             bool[] taken = new bool[reel.Length];
+            int[] chosen = new int[cells.GetLength(1)];
             for (int r = 0; r < cells.GetLength(1); r++)
             {
                 Sprite symbol = cellSprites[rewardResult[i, r] % cellSprites.Length];
-                int cell = -1;
-                for (int j = 0; j < reel.Length && cell < 0; j++)
+                chosen[r] = -1;
+                for (int j = 0; j < reel.Length && chosen[r] < 0; j++)
                 {
                     if (!taken[j] && reel[j].GetComponent<Image>().sprite == symbol)
                     {
-                        cell = j;
+                        chosen[r] = j;
+                        taken[j] = true;
                     }
                 }
-                if (cell < 0)
+            }
+            for (int r = 0; r < cells.GetLength(1); r++)
+            {
+                if (chosen[r] < 0)
                 {
-                    cell = Array.IndexOf(taken, false);
-                    reel[cell].GetComponent<Image>().sprite = symbol;
+                    chosen[r] = Array.IndexOf(taken, false);
+                    taken[chosen[r]] = true;
+                    reel[chosen[r]].GetComponent<Image>().sprite = cellSprites[rewardResult[i, r] % cellSprites.Length];
                 }
-                taken[cell] = true;
-                cells[i, r] = (byte)cell;
+                cells[i, r] = (byte)chosen[r];
             }
         }
         return cells;
